Browsing the models stops dead at both ends of the list. On the last model NEXT does nothing, and on the first PREV does nothing. In a kiosk-style viewer with a handful of models, users expect to keep tapping NEXT and come back round to the start. I want an opt-in looping mode, switched on by the host script: NEXT on the last model shows the first one, PREV on the first shows the last. The "is there a next/previous" answers should report true while looping, so the buttons stay enabled. With looping off, nothing changes.

Today `changeWindowElement` only moves when `hasNext()` or `hasPrev()` allows it. Those two just compare `indexObjectShown` against `0` and `listOfPrefabsNames.Length-1`. At either end the call falls through, the index stays put, and the method returns false. The host script probably uses that return value, and its own `hasNext()`/`hasPrev()` pass-throughs, to grey out its buttons. So the ends of the list are hard stops, and there is no way to ask for anything else.

The state needed to wrap around is already here. I add a private `loopNavigation` flag, default false, and a public `setLoopNavigation(bool)` next to `setAllInOneAnimations`. That matches how the host already wires the animator in after construction, and it leaves `initializeWindow`'s signature and its existing call untouched.

The awkward part is `hasNext()`/`hasPrev()`. Externally they should mean "can the user press this button", so with looping on and more than one model they must return true. Internally, though, `changeWindowElement` uses them to decide whether `indexObjectShown+1` or `-1` is a valid list index. If `hasNext()` became loop-aware there, the step branch would read `listOfPrefabsNames[Length]` on the last element. So I switch the two step conditions to the plain index comparisons, which keep exactly today's meaning. Then I make the public methods short-circuit to true when looping is on and the list has more than one name. With a single model there is nothing to wrap to, so they fall back to the old expressions.

For the wrap itself I considered adjusting `indCurrentWindow`, `indCurrentElemWindow` and the loaded window by hand in `loadWindow`. But `goToElement` already performs an arbitrary jump. It works out the target window with the one-element overlap, calls `loadWindowByNum` when the window changes, loads the outgoing model into the aux slot so it can still slide away, and then calls `doTransition`. Reusing it keeps the window bookkeeping in one place. So after the two step branches I add two more: NEXT with `hasNext()` still true can only mean looping at the end, and it calls `goToElement(listOfPrefabsNames[0])`. PREV calls it with the last name. Both branches sit inside the existing `windowInitialized && !prefabIsLoading` guard, so a wrap requested mid-load is ignored just like a normal step. The return value is recomputed with the loop-aware methods, so it is true after every move while looping. I reword the comment on the NEXT recompute, since "whether it just reached the last element" no longer describes a looping caller.

Take 10 names with WindowSize 4, sitting on index 9 after stepping forward, so window 3 is loaded (6..9) at slot 3. Today NEXT leaves everything as is and returns false. With looping, `goToElement` computes position 0, slot 0, window 1. That differs from 3, so it reloads 0..3, puts name 9 in the aux slot, sets `indexObjectShown` to 0 and returns true. Going the other way from index 0, `goToElement` computes slot `9 % 3 = 0` and window `9/3+1 = 4`. `loadWindowByNum(4)` loads from 9 to 13, capped at 10, so only name 9 sits in slot 0. Then a PREV there hits slot 0, `hasPrevWindow` sees 4 > 1, and `loadWindow(PREV)` reloads 6..9 and lands on index 8 in slot 2 of window 3. The existing arithmetic therefore stays consistent after a wrap.

A few edges remain. The transition direction comes from `whoIsFirst`, i.e. list order. A forward wrap from last to first therefore plays the "previous" animation, the same as jumping to the first thumbnail does today. I accept that rather than threading a direction through `doTransition`. `goToElement` looks names up by first match, so duplicate names in the config would wrap to the first copy. Prefab names are probably unique. The wrap also inherits `goToElement`'s assumption that the target's original position has been saved by the time `doTransition` unboxes it. If prefab loading turns out to be asynchronous, that needs checking for both paths, not just this one.

With looping off, every condition reduces to today's expressions. Step branches, return values, and the public `hasNext()`/`hasPrev()` all behave as before, so the existing host calls keep compiling and getting the same answers.

Tests should pin down several cases. With looping off, NEXT at the last index and PREV at index 0 must not move and must return false. With looping on, those same calls land on index 0 and the last index respectively, and return true. A one-name list never reports true. After a PREV wrap, further PREV steps walk down 8, 7, 6 with the window state consistent. Finally, a wrap requested while `prefabIsLoading` is set does nothing.

@@ -17,6 +17,8 @@
 	
 	private bool prefabIsLoading; //Indicates if there's some load operation happening at the moment
 	
+	private bool loopNavigation = false; //When true, NEXT on the last element shows the first one and PREV on the first shows the last one
+	
 	private int indexObjectShown = 0; //Index of the object currently shown in the window
 	
 	private int indCurrentElemWindow; //The Index of the current object in the Window (from <0 -> WindowSize-1>)
@@ -51,6 +53,12 @@
 		allInOneAnimations = aioAnimations;
 	}
 	
+	//Enables or disables looping from the last element to the first one (and from the first to the last)
+	public virtual void setLoopNavigation(bool loop)
+	{
+		loopNavigation = loop;
+	}
+	
 	public virtual void initializeWindow(String markerType, String configFileName, GameObject parentGameObj, float parentScale, int parentWindow)
 	{
 		Debug.Log("AllInOne_Prefabs - [initializeWindow] -> "+configFileName+", "+parentGameObj+", "+parentScale+", "+parentWindow);
@@ -218,7 +226,7 @@
 			if(op != NEXT && op != PREV )
 			{
 				Debug.LogWarning("AllInOneWindow_Prefabs - [changeWindowElement <OP is not set to NEXT or PREV>] op="+op);
-			}else if(op == NEXT && hasNext())
+			}else if(op == NEXT && indexObjectShown < listOfPrefabsNames.Length-1) //There is a next element in the list
 			{				
 				String nextElementName = listOfPrefabsNames[indexObjectShown+1];
 				
@@ -236,10 +244,10 @@
 				
 				doTransition(currElementName,nextElementName,false);
 				
-				// Recomputed after the move so the caller learns whether it just reached the last
-				// element.
+				// Recomputed after the move so the caller learns whether it can still go forward
+				// (always true while looping).
 				otherWindowsAvailable = hasNext();
-			}else if(op == PREV && hasPrev()) //OP == PREV
+			}else if(op == PREV && indexObjectShown > 0) //OP == PREV and there is a previous element in the list
 			{
 				String nextElementName = listOfPrefabsNames[indexObjectShown-1];
 				
@@ -255,6 +263,20 @@
 				
 				indexObjectShown --;
 				doTransition(currElementName,nextElementName,false);
+				
+				otherWindowsAvailable = hasPrev();
+			}else if(op == NEXT && hasNext()) //Only reached when looping: the last element wraps to the first one
+			{
+				Debug.Log("AllInOne_Prefabs - [nextWindowElement <Loop>] -> "+currElementName+" - "+listOfPrefabsNames[0]);
+				
+				goToElement(listOfPrefabsNames[0]);
+				
+				otherWindowsAvailable = hasNext();
+			}else if(op == PREV && hasPrev()) //Only reached when looping: the first element wraps to the last one
+			{
+				Debug.Log("AllInOne_Prefabs - [prevWindowElement <Loop>] -> "+currElementName+" - "+listOfPrefabsNames[listOfPrefabsNames.Length-1]);
+				
+				goToElement(listOfPrefabsNames[listOfPrefabsNames.Length-1]);
 				
 				otherWindowsAvailable = hasPrev();
 			}
@@ -476,12 +498,18 @@
 		///Returns boolean indicating if there are still elements to display - NEXT
 	public virtual bool hasNext()
 	{
+		if(loopNavigation && listOfPrefabsNames.Length > 1)
+			return true; //Looping: the last element is followed by the first one
+		
 		return (indexObjectShown < listOfPrefabsNames.Length-1);		
 	}
 	
 		///Returns boolean indicating if there are still elements to display - PREV
 	public virtual bool hasPrev()
 	{
+		if(loopNavigation && listOfPrefabsNames.Length > 1)
+			return true; //Looping: the first element is preceded by the last one
+		
 		return (indexObjectShown > 0);
 	}
 
